The constructor that sets toolbox visibility for the trend controls repeats the same registration for every type, with the Yes or No that matters at the far end of each line. The two pens the toolbox should offer sit in the middle of the hidden types, with CalendarPanel stranded after them. Make it readable at a glance which types are hidden and which are shown, with each visibility stated once per group. Every type must keep the visibility it has today. The order in which types are registered may change, and the comments should stay accurate.

The constructor today makes twenty separate AddTypeAttributes calls, one per type, and each spells out ToolboxBrowsableAttribute.No or ToolboxBrowsableAttribute.Yes as its last argument. Eighteen of them say No and two say Yes. The only thing that varies usefully between the lines is the type, yet the decision about visibility is repeated on every one of them, so a reader has to scan the line ends to learn what the toolbox will offer.

The layout makes that harder. LivePen and HistoricalPen, the two shown types, come straight after Pen, which is hidden, and are followed by CalendarPanel, which is hidden again. A comment has to point out that these two are the exceptions. Someone adding a control copies a neighbouring line, and copying the wrong one near the end of the list gives the new type the wrong visibility with nothing in the shape of the code to signal it.

I want the constructor to read as a statement of groups: these types are No, these types are Yes. A small private method, SetToolboxBrowsable, takes the visibility first and then any number of types, and calls AddTypeAttributes once for each. The visibility then leads each group. I type that first parameter as ToolboxBrowsableAttribute rather than Attribute, because the method exists only for toolbox visibility and should not accept anything else.

The alternative that suggests itself is a pair of static arrays, one of hidden types and one of shown types, looped over in the constructor. That works, but it adds state to the class for lists that are read in exactly one place, and it moves the types away from the attribute they receive. A pair of methods, one to hide and one to show, would also read well, but the two bodies would differ only in Yes and No. One method with the visibility as an argument keeps the loop in a single place.

AddTypeAttributes itself stays as the route for every registration. Its doc comment says it takes several attributes for a type in one call, which remains a useful opening for later metadata that is not about the toolbox. The new method still hands it exactly one attribute per type, so that comment keeps its truth. The header comment says the constructor registers one callback per type; that also holds, since the loop makes one call per type, but I extend it to say that the types are listed by visibility.

Taking two types through it: PenLegend is registered now by a direct call with ToolboxBrowsableAttribute.No. Afterwards it is the sixth type in the first No group, and the loop makes the same call with the same attribute. LivePen gets ToolboxBrowsableAttribute.Yes from its own line now, and gets the same value from the Yes group afterwards. The arguments reaching AddTypeAttributes are identical in both cases, so the attribute each type receives does not move.

One thing does change, and that is order. CalendarPanel is registered last today, after the two pens; it joins the second hidden group and so goes in before them. Each type appears exactly once across the three groups, and registrations are made per type, so none of them can override another and the order should not matter to the resulting table. I keep the hidden types in two groups instead of merging them, because the blank line already separates the chart and panel types from the rest and that grouping is worth preserving.

The real risk in a rewrite like this is dropping or duplicating a type, since a type left out would compile cleanly and probably fall back to whatever the toolbox does by default. A test should therefore build the table and check all twenty types: the eleven of the first group and the seven of the second carry No, while LivePen and HistoricalPen carry Yes. Checking Pen beside LivePen is especially worthwhile, because those two sit next to each other today with opposite values.

@@ -2,8 +2,8 @@
  * Supplies design-time metadata to the WPF designer, hiding the listed controls from the toolbox
  * and showing LivePen and HistoricalPen. RegisterMetadata's AttributeTable getter builds a
  * ControlsAttributeTableBuilder and returns the table it creates. The builder's constructor
- * registers one callback per type, and each callback attaches that type's attributes when the
- * designer asks for its metadata.
+ * lists the types by toolbox visibility and registers one callback per type, and each callback
+ * attaches that type's attributes when the designer asks for its metadata.
  */
 using System;
 using Microsoft.Windows.Design;
@@ -29,30 +29,34 @@
     {
         public ControlsAttributeTableBuilder()
         {
-            AddTypeAttributes(typeof(ChartPanel), ToolboxBrowsableAttribute.No);
-            AddTypeAttributes(typeof(ChartsPanel), ToolboxBrowsableAttribute.No);
-            AddTypeAttributes(typeof(HistoricalPenPanel), ToolboxBrowsableAttribute.No);
-            AddTypeAttributes(typeof(LivePenPanel), ToolboxBrowsableAttribute.No);
-            AddTypeAttributes(typeof(MessagePanel), ToolboxBrowsableAttribute.No);
-            AddTypeAttributes(typeof(PenLegend), ToolboxBrowsableAttribute.No);
-            AddTypeAttributes(typeof(PenPanel), ToolboxBrowsableAttribute.No);
-            AddTypeAttributes(typeof(PensPanel), ToolboxBrowsableAttribute.No);
-            AddTypeAttributes(typeof(QuickFilterBox), ToolboxBrowsableAttribute.No);
-            AddTypeAttributes(typeof(SpotMarker), ToolboxBrowsableAttribute.No);
-            AddTypeAttributes(typeof(TrendChart), ToolboxBrowsableAttribute.No);
+            SetToolboxBrowsable(ToolboxBrowsableAttribute.No,
+                typeof(ChartPanel), typeof(ChartsPanel), typeof(HistoricalPenPanel),
+                typeof(LivePenPanel), typeof(MessagePanel), typeof(PenLegend),
+                typeof(PenPanel), typeof(PensPanel), typeof(QuickFilterBox),
+                typeof(SpotMarker), typeof(TrendChart));
 
-            AddTypeAttributes(typeof(ColorPicker), ToolboxBrowsableAttribute.No);
-            AddTypeAttributes(typeof(ColorSlider), ToolboxBrowsableAttribute.No);
-            AddTypeAttributes(typeof(ColorWheel), ToolboxBrowsableAttribute.No);
-            AddTypeAttributes(typeof(DataPointIcon), ToolboxBrowsableAttribute.No);
-            AddTypeAttributes(typeof(TrendScroller), ToolboxBrowsableAttribute.No);
-            AddTypeAttributes(typeof(Pen), ToolboxBrowsableAttribute.No);
+            SetToolboxBrowsable(ToolboxBrowsableAttribute.No,
+                typeof(ColorPicker), typeof(ColorSlider), typeof(ColorWheel),
+                typeof(DataPointIcon), typeof(TrendScroller), typeof(Pen),
+                typeof(CalendarPanel));
+
             // Only these two types get Yes, so they are the entries from this table that the
             // toolbox lists.
-            AddTypeAttributes(typeof(LivePen), ToolboxBrowsableAttribute.Yes);
-            AddTypeAttributes(typeof(HistoricalPen), ToolboxBrowsableAttribute.Yes);
-            AddTypeAttributes(typeof(CalendarPanel), ToolboxBrowsableAttribute.No);
+            SetToolboxBrowsable(ToolboxBrowsableAttribute.Yes,
+                typeof(LivePen), typeof(HistoricalPen));
         }
+
+        /// <summary>
+        /// Gives every listed type the same toolbox visibility, with one registration per type.
+        /// </summary>
+        private void SetToolboxBrowsable(ToolboxBrowsableAttribute browsable, params Type[] types)
+        {
+            foreach (var type in types)
+            {
+                AddTypeAttributes(type, browsable);
+            }
+        }
+
         /// <summary>
         /// Every call here passes exactly one attribute, but params lets a type take several in one
         /// call.
